When one translation message changes, the only way to get rid of its cached entry is to discard every cached message of the knowledge base. Callers should be able to refresh a single message by its id, so the others need not be loaded again.

Each message sits in two dictionaries, `m_MessagesById` and `m_MessagesByName`, and both point to the same item. The only way to let go of it is to set the `CacheProperty` value of the knowledge base to null, which drops everything. I know that the package code does this for a whole model's knowledge base, and that has to keep working. For one renamed message it is wasteful, because every other message then probably has to be fetched again on its next lookup.

I want a static `ResetMessage` that takes the knowledge base and an id, and a `Remove` on the cache that does the work. The id is the right handle because it should survive a rename, while the text may be exactly what changed. I prefer a separate name to an overload of `Reset`, so that `Reset` keeps meaning the whole cache. `GetCache` expects its callers to hold the lock, so `ResetMessage` takes `m_Lock` around both the fetch and the removal. If no cache exists yet, an empty one is created and nothing is removed, which is harmless.

The awkward part is the name dictionary. Say message 7 is stored as "Save", is renamed to "Store" and is then loaded again. The indexers replace the entry for 7, but "Save" still points to the old item next to the new "Store" entry. Removing only the name held by the current item would leave "Save" behind. So `Remove` collects every name whose item has the given id and deletes them after the loop, since changing the dictionary while enumerating it is unsafe. With 7 it drops the id entry, "Save" and "Store"; today the only remedy also throws away message 8. The scan is linear in the number of cached names, which is acceptable for an occasional call.

A test should cache two messages, rename one, reset it by id and check that its old text no longer returns the old item while the other message stays cached. An id that was never cached should pass without an exception, because `Dictionary.Remove` simply returns false for a missing key.

@@ -77,6 +77,21 @@
                 m_MessagesByName[message.FullName] = item;
             }
 
+            public void Remove(int id)
+            {
+                m_MessagesById.Remove(id);
+
+                // A renamed message can still be stored under its old name too, so drop every name.
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, ITranslationMessage> entry in m_MessagesByName)
+                {
+                    if (entry.Value.Id == id)
+                        names.Add(entry.Key);
+                }
+                foreach (string name in names)
+                    m_MessagesByName.Remove(name);
+            }
+
             /// <summary>
             /// A snapshot of the id and full name taken when the item is created; later changes to
             /// the message do not reach it.
@@ -133,6 +148,14 @@
             kb.Properties.SilentSetPropertyValue(CacheProperty, null);
         }
 
+        public static void ResetMessage(KnowledgeBase kb, int id)
+        {
+            lock (m_Lock)
+            {
+                GetCache(kb).Remove(id);
+            }
+        }
+
         private static TranslationMessageCache GetCache(KnowledgeBase kb)
         {
             // Callers hold the lock here, so two threads cannot both create a cache for the same
